Every ModBus request computes the CRC bit by bit, eight shift-and-test steps per byte, once over the outgoing request and once over the whole reply. A read of many registers checks a long reply this way. Each exchange also allocates the request, a second copy of it with room for the CRC, and a fresh reply buffer, even though the master only ever does one exchange at a time. Polling loops call this many times a second, so that work and garbage add up. The exchange should cost less per request, with the same frames on the wire, the same timeouts and the same results.

Every call to SendFc3 or SendFc16 goes through Exchange, so that method and Crc16 are the hot path of the master. The wire format is fixed by the ModBus RTU protocol, so none of the bytes sent or checked may change. The gain has to come from how those bytes are produced and verified.

Crc16 today runs an inner loop of eight iterations per byte. Each one tests the low bit, shifts, and conditionally XORs 0xA001. That is the textbook reflected CRC-16 with polynomial 0xA001 and initial value 0xFFFF. The standard cheaper form is a 256-entry table indexed by the low byte of (crc ^ data). Each byte then costs one lookup, one shift and one XOR. I will build the table once, in a static readonly field, using exactly the bit loop the method uses now for each value 0 to 255. That makes the table the same CRC by construction and not a constant typed in by hand. Crc16 then becomes crc = (crc >> 8) ^ CrcTable[(crc ^ data[i]) & 0xFF]. The rule that the CRC over a whole frame, its own CRC included, is 0 still holds, because the function computes the same value. The final check in Exchange keeps working unchanged.

Second, Exchange receives the request and then allocates a frame two bytes longer and copies the request into it, only to append the CRC. Both callers build their request arrays themselves. So they can allocate those two spare bytes up front, and Exchange can write the CRC into the last two positions in place. SendFc3's array literal gets two trailing zeros. SendFc16's array grows from 7 + 2 * NumRegisters to 9 + 2 * NumRegisters, and the register bytes stay where they are. Exchange computes the CRC over frame.Length - 2 bytes and stores the low byte first, as before. The device and function comparison at the end reads frame[0] and frame[1], which are the same bytes request[0] and request[1] were.

I considered leaving the signature alone and only dropping the copy, but a caller-supplied array that is exactly the request cannot hold the CRC. Exchange is private, so changing what its argument means touches only these two callers. SendFc3 and SendFc16 keep their signatures, and the module code that calls them through its static instance compiles and behaves as before.

Third, the reply buffer. Exchange allocates a new byte[ReplyLength] on every call. SendFc3 copies the register values out of it immediately, and SendFc16 only tests it for null. Nothing keeps the array after the call returns, so an instance field can hold one buffer that grows when a longer reply is expected and is reused otherwise. The module code uses a single shared instance, and the master does one request and reply at a time, so sharing the buffer across calls is probably safe. I will note on the field that the returned array is only valid until the next exchange.

Reusing the buffer means it can hold stale bytes past the current reply. That does no harm. The read loop fills positions 0 to ReplyLength - 1 from zero. The CRC check is bounded by ReplyLength, not by the array length. SendFc3 only reads indices below 5 + 2 * NumRegisters. The exception-reply path shrinks ReplyLength to 5, and then the CRC and the comparison look only at the first five bytes, just as now.

The timeout must not move. It is 100 + (frame.Length + ReplyLength) * 11000 / BaudRate. Before, frame.Length was request.Length + 2. Now the caller's array already has that length, so the value is identical. Take a read of 2 registers from device 1 at 9600 baud. The frame is 8 bytes and the reply 9, so the timeout is 100 + 17 * 11000 / 9600 = 100 + 19 = 119 ms, both before and after.

The same example shows the saving. Today the CRC over the 6-byte request takes 48 inner iterations, and the check over the 9-byte reply takes 72. With the table these become 6 and 9 lookups. The call also allocated a 6-byte request, an 8-byte frame and a 9-byte reply. Now it allocates only the 8-byte frame, and the reply buffer after the first call is reused. Reading 100 registers gives a 205-byte reply: 1640 shift steps become 205 lookups, and a 205-byte allocation per poll disappears.

There are a few edge cases. WaitStopped and the timeout still return null before the reply's CRC check. The DiscardInBuffer and Write calls are untouched, apart from writing the caller's frame directly. If a caller ever passed an array shorter than two bytes, Exchange would fail. Both callers always pass at least 8 bytes, and Exchange is private. The doc comment says Exchange sends the request with its CRC, so I will reword it to say that the last two bytes of the frame are filled with the CRC. The comment in SendFc16 about the reply echo stays true.

A test should pin down that Crc16 gives the same result as the bit-wise version for all 256 single-byte inputs and for a known frame. One such frame is device 1, function 3, register 0, count 1, whose CRC bytes are 0x84 then 0x0A. The test should also check that the bytes written for SendFc3 and SendFc16 match, byte for byte, what the old code sent, and that two consecutive reads of different lengths each return correct values despite the shared buffer.

@@ -16,11 +16,18 @@
 		internal static int[] BaudRates = new int[0];
 		internal static int BaudRateRegisterIndex = -1;
 
+		// The CRC of every byte value, so that Crc16 needs one lookup a byte instead of eight shifts.
+		private static readonly ushort[] CrcTable = BuildCrcTable();
+
+		// Reused for every reply; what Exchange returns is valid only until the next exchange.
+		private byte[] replyBuffer = new byte[0];
+
 		internal bool SendFc3(byte Device, ushort StartRegister, ushort NumRegisters, ref short[] Values)
 		{
 			// The reply is device, function, byte count, two bytes a register and the CRC.
+			// The last two bytes are left for the CRC.
 			byte[] reply = Exchange(new byte[] { Device, 3, (byte)(StartRegister >> 8), (byte)StartRegister,
-				(byte)(NumRegisters >> 8), (byte)NumRegisters }, 5 + 2 * NumRegisters);
+				(byte)(NumRegisters >> 8), (byte)NumRegisters, 0, 0 }, 5 + 2 * NumRegisters);
 			if (reply == null) return false;
 			for (int n = 0; n < NumRegisters; n++)
 				Values[n] = (short)(reply[3 + 2 * n] << 8 | reply[4 + 2 * n]);
@@ -29,7 +36,8 @@
 
 		internal bool SendFc16(byte Device, ushort StartRegister, ushort NumRegisters, short[] Values)
 		{
-			var request = new byte[7 + 2 * NumRegisters];
+			// The last two bytes are left for the CRC.
+			var request = new byte[9 + 2 * NumRegisters];
 			request[0] = Device;
 			request[1] = 16;
 			request[2] = (byte)(StartRegister >> 8);
@@ -47,18 +55,18 @@
 		}
 
 		/// <summary>
-		/// Sends the request with its CRC and waits for a reply of ReplyLength bytes. Returns null
+		/// Fills the last two bytes of the frame with the CRC of the request before them, sends it and
+		/// waits for a reply of ReplyLength bytes. Returns null
 		/// when no whole reply comes in time, the CRC is wrong, the device or function differ (an
 		/// exception reply has the function + 128), or COM_WaitDataReceived_Stop ends the wait.
 		/// </summary>
-		private byte[] Exchange(byte[] request, int ReplyLength)
+		private byte[] Exchange(byte[] frame, int ReplyLength)
 		{
 			var port = ComPort_Module.ComPort;
-			var frame = new byte[request.Length + 2];
-			request.CopyTo(frame, 0);
-			ushort crc = Crc16(request, request.Length);
-			frame[request.Length] = (byte)crc;
-			frame[request.Length + 1] = (byte)(crc >> 8);
+			int length = frame.Length - 2;
+			ushort crc = Crc16(frame, length);
+			frame[length] = (byte)crc;
+			frame[length + 1] = (byte)(crc >> 8);
 			ComPort_Module.WaitStopped = false;
 			port.DiscardInBuffer();
 			port.Write(frame, 0, frame.Length);
@@ -68,7 +76,8 @@
 			// about 11 bits a byte for the request and the reply, plus 100 ms for the device.
 			long timeout = 100 + (frame.Length + ReplyLength) * 11000L / port.BaudRate;
 			var watch = Stopwatch.StartNew();
-			var reply = new byte[ReplyLength];
+			if (replyBuffer.Length < ReplyLength) replyBuffer = new byte[ReplyLength];
+			var reply = replyBuffer;
 			int count = 0;
 			while (count < ReplyLength)
 			{
@@ -83,7 +92,7 @@
 				if (count >= 2 && (reply[1] & 0x80) != 0) ReplyLength = 5;
 			}
 			// The CRC of a whole frame, its own CRC included, is 0.
-			if (Crc16(reply, ReplyLength) != 0 || reply[0] != request[0] || reply[1] != request[1]) return null;
+			if (Crc16(reply, ReplyLength) != 0 || reply[0] != frame[0] || reply[1] != frame[1]) return null;
 			ReceivedPackets++;
 			return reply;
 		}
@@ -92,12 +101,21 @@
 		{
 			ushort crc = 0xFFFF;
 			for (int i = 0; i < length; i++)
+				crc = (ushort)((crc >> 8) ^ CrcTable[(crc ^ data[i]) & 0xFF]);
+			return crc;
+		}
+
+		private static ushort[] BuildCrcTable()
+		{
+			var table = new ushort[256];
+			for (int i = 0; i < 256; i++)
 			{
-				crc ^= data[i];
+				ushort crc = (ushort)i;
 				for (int b = 0; b < 8; b++)
 					crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+				table[i] = crc;
 			}
-			return crc;
+			return table;
 		}
 	}
 }
